A patrol geofence always starts over once it completes. If a ranger drives back through the circle after leaving, the recorded "@DEPARTED" is overwritten with "@ARRIVED", even when only one visit was intended.

Let whoever creates the geofence optionally say how many visits it may record. Once that many departures are recorded, it should stay complete. A patrol already at "@DEPARTED" counts as one visit, and one at "CLEAR" or "CANCEL" has none left. A departure that fails to save does not count. With no limit given, or zero or less, everything works as it does today.

The cycle in this class has no end. NotifyExited writes "@DEPARTED" and sets WaitingForTransitionType to Complete, and NotifyComplete then sets it to WaitingForEntry without any condition. From there the next entry goes through NotifyEntered, which writes "@ARRIVED". The comment in NotifyComplete says this is deliberate, so that the cycle can start over, and that suits a site visited several times under one patrol.

It suits a single visit badly. The default radius is 804.67, half a mile, so the circle takes in a good deal of public road around the property. Someone who finishes the patrol and later drives past on the way elsewhere can enter that circle again. The patrol's status then goes from "@DEPARTED" back to "@ARRIVED", and the later exit writes a second "@DEPARTED" whose timing has nothing to do with the visit.

Take a geofence waiting for entry, with positions that go in, out, stay out, in and out again. Under the present lines the statuses written are "@ARRIVED", "@DEPARTED", then "@ARRIVED" and "@DEPARTED" once more, because NotifyComplete re-arms the fence in between. With a limit of 1 I want only the first pair. The first exit brings the count to 1, NotifyComplete finds no visit left, and WaitingForTransitionType stays at Complete, so the second entry has nothing to trigger.

I make this a count and not a yes-or-no switch for repeating. A switch covers only one visit or endless visits, while a patrol with two planned passes is just as easy to imagine, and the counting costs one integer and one comparison. Zero stands for no limit, under the name UNLIMITED_VISITS, and negative values are raised to zero with Math.Max. A nonsensical limit therefore gives the existing behaviour and not a fence that never arms again.

The limit has to be known before Initialize runs, because Initialize is where the starting status is read. That rules out a property that callers set after construction, since the starting count may depend on the limit. A constructor that takes the radius and the limit settles the order. MaxVisits is assigned first, and Initialize can then rely on it.

I keep the two-argument constructor exactly as callers see it, including its default radius, and let it chain to the new one with UNLIMITED_VISITS. I know that PatrolModel builds its geofence from a patrol and 804.67, and that call still binds to the same signature and gets a fence that starts over every time. Adding a third optional parameter to the existing constructor would also compile for that call, but it would change the signature that already-built assemblies bind to, so a separate overload is the gentler choice.

A geofence can also be built for a patrol that is already part of the way through, and the status is the only trace of that. If the status is "@DEPARTED", one visit has been recorded, since that is the value NotifyExited writes. Starting the count at zero would let a limit of 1 produce a second visit merely because the object was rebuilt. So Initialize derives CompletedVisits from the same status string it already uses to choose the starting transition.

"CLEAR" and "CANCEL" need a different answer. Such a patrol probably starts out at Complete, and today NotifyComplete would re-arm it, so that driving into the circle writes "@ARRIVED" over the cancellation. When a caller has asked for a limit, I treat these patrols as having no visits left by starting the count at MaxVisits. With a limit of 2 and a status of "CANCEL", the count starts at 2, the comparison 2 < 2 fails, and the fence stays complete. Under the present lines the same patrol goes to WaitingForEntry.

Every other status starts at zero. That includes "@ARRIVED", where the visit is under way but not finished: the exit counts it, and with a limit of 1 the fence then stops. An unassigned or unknown status also starts at zero, so it can still be re-armed as it is now, which seems right for a patrol that has not been worked yet. The status holds only the latest event, so a rebuilt fence can never know of more than one earlier visit. With a limit of 2, a rebuild after the second departure allows one more. I accept that and say so in a comment, because storing a count would mean changing saved patrol data.

The next question is when to count. NotifyExited ignores the result of UpdatePatrolStatus today, and the state moves on whatever it returns. I leave the state handling alone but use the result for the count: only a departure that was recorded uses up a visit. If the update returns false, the patrol was not marked as departed, and retiring the fence at that point would remove the chance of a later crossing setting it right. The consequence is that a limit of 1 can permit a second entry after a failed save, which I think is the correct side to err on.

That does rest on what the patrol model returns. If its update ever returns false for a status that was in fact stored, the limit would never be reached and the fence would keep cycling as it does now. That is worth checking in the model, though the result is no worse than the present behaviour.

Staying at Complete should be safe for the surrounding machinery. The base class probably calls NotifyComplete again for each new position while the fence is in that state, and the method then only traces and returns true, much as a position that changes nothing would. I keep the return value at true in both branches so that nothing upstream takes a spent limit for a failure. The new members are protected, as callers need only the constructor, and this also makes it less likely that they slip into any serialised form of the geofence.

Two comments need care. The header says that completion resets the fence to wait for entry, which stops being true once a limit is used up, so it has to mention the exception. The remark about Initialize's discarded result belongs with the constructor that actually calls Initialize, while the shorter constructor gets its own line saying that it sets no limit.

Tests should pin down the unlimited case first: a fence built with two arguments goes back to WaitingForEntry on every completion. With a limit of 1, one recorded exit should leave it at Complete, and with a limit of 2 it should re-arm once and then stop. A failed update should leave the count unchanged. Starting statuses deserve their own cases: "@DEPARTED" with limits of 1 and 2, "CANCEL" and "CLEAR" with any positive limit, and "@ARRIVED" with a limit of 1. A limit of -1 should behave like zero.

@@ -3,8 +3,9 @@
  * circle into patrol status updates. The constructor sets it up from a Patrol: the patrol's
  * current status decides which transition to wait for, and the center and radius are set only when
  * both coordinates convert. Entering records "@ARRIVED" and then waits for exit. Exiting records
- * "@DEPARTED" and marks the geofence complete, and completion resets it to wait for entry. Each
- * status change reloads the patrol by its ID through a new PatrolModel before updating it.
+ * "@DEPARTED" and marks the geofence complete, and completion resets it to wait for entry, unless
+ * a visit limit was given and is used up, in which case it stays complete. Each status change
+ * reloads the patrol by its ID through a new PatrolModel before updating it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
 
         public const string NAME_PREFIX   = "Patrol";
         public const double DEFAULT_RADIUS = 804.67;            // 1/2 mile
+        public const int UNLIMITED_VISITS = 0;                  // start over after every visit
 
         /// <summary>
         /// Kept so the transition callbacks can look the patrol up again by ID when they need to
@@ -43,13 +45,43 @@
         }
 
         /// <summary>
+        /// The number of visits after which the geofence stays Complete, or UNLIMITED_VISITS to
+        /// start over every time.
+        /// </summary>
+        protected int MaxVisits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Visits used up so far: recorded departures, plus whatever the patrol's status already
+        /// accounted for when the geofence was built.
+        /// </summary>
+        protected int CompletedVisits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets no visit limit, so the geofence starts over after every departure.
+        /// </summary>
+        public PatrolGeofence(Patrol oPatrol, double dRadius = DEFAULT_RADIUS)
+            : this(oPatrol, dRadius, UNLIMITED_VISITS)
+        {
+        }
+
+        /// <summary>
         /// Initialize's result is discarded here, so callers learn of a null patrol or
         /// unconvertible coordinates only through IsValid, which this class sets true only on
-        /// success.
-        /// </summary>
-        public PatrolGeofence(Patrol oPatrol, double dRadius = DEFAULT_RADIUS)
+        /// success. An iMaxVisits of zero or less means no visit limit.
+        /// </summary>
+        public PatrolGeofence(Patrol oPatrol, double dRadius, int iMaxVisits)
         {
             Logger.Trace("[PatrolGeofence:PatrolGeofence]");
+            // Set before Initialize, which needs the limit to work out the visits already used.
+            MaxVisits = Math.Max(iMaxVisits, UNLIMITED_VISITS);
             Initialize(oPatrol, dRadius);
         }
 
@@ -63,6 +95,7 @@
                 PatrolJobID = oPatrol.PatrolJobID;
                 // For example, a status of "ARRIVED" starts the geofence in WaitingForExit.
                 WaitingForTransitionType = DetermineStartingTransition(oPatrol.Status.ForceString());
+                CompletedVisits = DetermineCompletedVisits(oPatrol.Status.ForceString());
 
                 // For example, a PatrolJobID of 42 gives the name "Patrol42".
                 Name = NAME_PREFIX + oPatrol.PatrolJobID.ToString();
@@ -129,6 +162,39 @@
         }
 
 
+        /// <summary>
+        /// Works out how many visits the patrol's status already accounts for, so that a rebuilt
+        /// geofence does not begin its visit limit afresh.
+        /// </summary>
+        protected int DetermineCompletedVisits(string sStatus)
+        {
+            int iCompletedVisits = 0;
+            switch (sStatus)
+            {
+                // The status holds only the latest departure, so earlier ones are not counted.
+                case "@DEPARTED":
+                    iCompletedVisits = 1;
+                    break;
+                // No further visits are expected, so the whole limit counts as used.
+                case "CLEAR":
+                case "CANCEL":
+                    iCompletedVisits = MaxVisits;
+                    break;
+                default:
+                    iCompletedVisits = 0;
+                    break;
+            }
+
+            Logger.Trace("[PatrolGeofence:DetermineCompletedVisits] iCompletedVisits=" + iCompletedVisits.ToString());
+            return iCompletedVisits;
+        }
+
+        protected bool HasVisitsRemaining()
+        {
+            return (MaxVisits == UNLIMITED_VISITS) || (CompletedVisits < MaxVisits);
+        }
+
+
         protected override async Task<bool> NotifyEntered(IGeolocationPosition oPosition)
         {
             Logger.Trace("[PatrolGeofence:NotifyEntered]");
@@ -151,7 +217,12 @@
         protected override async Task<bool> NotifyExited(IGeolocationPosition oPosition)
         {
             Logger.Trace("[PatrolGeofence:NotifyExited]");
-            await UpdatePatrolStatus(PatrolJobID, "@DEPARTED");
+            bool bRecorded = await UpdatePatrolStatus(PatrolJobID, "@DEPARTED");
+            // Only a recorded departure uses up a visit.
+            if (bRecorded)
+            {
+                CompletedVisits++;
+            }
             // As with entry, the state changes whatever the update returned.
             WaitingForTransitionType = GeofenceTransitionType.Complete;
             return true;
@@ -168,8 +239,16 @@
         {
             Logger.Trace("[PatrolGeofence:NotifyComplete]");
 
-            // Resetting to WaitingForEntry lets the entry and exit cycle start over.
-            WaitingForTransitionType = GeofenceTransitionType.WaitingForEntry;
+            if (HasVisitsRemaining())
+            {
+                // Resetting to WaitingForEntry lets the entry and exit cycle start over.
+                WaitingForTransitionType = GeofenceTransitionType.WaitingForEntry;
+            }
+            else
+            {
+                // Staying Complete keeps a later crossing from overwriting the final status.
+                Logger.Trace("[PatrolGeofence:NotifyComplete] No visits remaining, MaxVisits=" + MaxVisits.ToString());
+            }
             return true;
         }
 
